Exporting a driver always writes every state configuration passed in, even states that none of its driver states refer to, so exports carry irrelevant entries. Callers should be able to ask for only the states in use. Exports that don't ask for this must stay as they are.

Calculate builds innerStates from all the state configurations, builds innerDriverStates, and then assigns the whole of innerStates to DriverSettings.States. Nothing between those steps asks whether a state is needed. If the caller passes a shared catalogue of states, the graph carries all of it, however few states the driver's own driver states point at.

I make this an optional last argument to Calculate, onlyUsedStates, defaulting to false. Existing three-argument calls keep compiling and still get innerStates itself, though separately built callers need a rebuild because the compiled signature changes. I could filter stateConfigurationInfos before anything is built, but that means handling null arrays a second time and matching raw identifiers. Filtering at the end is simpler: both arrays are filled by then, and each driver state already holds its state object. I compare by reference, which relies on the driver-state step taking its State straight from innerStates; that is how the fields are meant to work together. Leaving innerStates untouched also keeps the lookup complete while driver states are being built.

Take states 1, 2 and 3, with driver states pointing at 3 and then 1. Today States holds 1, 2, 3. With onlyUsedStates true it holds 1, 3: the order follows the state configurations, not the driver states, and a state used by several driver states appears once. With the argument omitted it is still 1, 2, 3. If there are no driver states, the option gives an empty array, where today all three states come out.

Every exported driver state counts as a use, whatever its other settings, because dropping a state that an exported driver state still points at would leave the graph inconsistent. DriverStates itself is unaffected. Tests should pin down the default result, the filtered result with its order, two driver states sharing one state, and the option with null or empty driver states. The summary on Calculate also has to describe the new argument.

@@ -26,11 +26,13 @@
     /// <summary>
     /// A null driver throws, while null or empty state and driver-state arrays produce empty
     /// arrays. DriverSettings is assigned first because the provider and trigger Fill methods read
-    /// DriverSettings.Driver.Snapshots.
+    /// DriverSettings.Driver.Snapshots. When onlyUsedStates is true, DriverSettings.States leaves
+    /// out the states that no driver state points at; by default all states are exported.
     /// </summary>
     public void Calculate(DriverConfigurationInfo driverConfigurationInfo,
                           StateConfigurationInfo[] stateConfigurationInfos,
-                          DriverStateConfigurationInfo[] driverStateInfos)
+                          DriverStateConfigurationInfo[] driverStateInfos,
+                          bool onlyUsedStates = false)
     {
       if (driverConfigurationInfo == null)
       {
@@ -45,8 +47,20 @@
       InitializeStateSettingsArray(stateConfigurationInfos);
       InitializeDriverStateSettingsArray(driverStateInfos);
       
-      DriverSettings.States = innerStates;
+      DriverSettings.States = onlyUsedStates ? GetUsedStates() : innerStates;
       DriverSettings.DriverStates = innerDriverStates;
+    }
+
+    /// <summary>
+    /// Gives the states that at least one driver state points at, in the order of innerStates.
+    /// Must be called after innerDriverStates is filled.
+    /// </summary>
+    private StateSettingsInfo[] GetUsedStates()
+    {
+      // Each driver state holds the very instance taken from innerStates, so references suffice.
+      return innerStates
+        .Where(st => innerDriverStates.Any(ds => ReferenceEquals(ds.State, st)))
+        .ToArray();
     }
 
     private void InitializeStateSettingsArray(StateConfigurationInfo[] stateConfigurationInfos)
